The level-up popup spells out the same grow-in animation separately for every element it reveals, and the code that fills the award slots repeats the same atlas, sprite name and count assignments for each reward type. Changing the animation's start size or duration, or the way an amount is displayed, means making the same change in several places, and missing one leaves the popup inconsistent. Each of these rules should be stated once. The popup must look and behave exactly as it does today: same order, same timing, same icons and same count texts for every reward type.

The reveal sequence in `relay` runs the same `iTween.ScaleFrom` call for `last`, `jian`, `now`, `decs`, `award` and `label`. All six build a hash with a start scale of `new Vector3(0.01f, 0.01f, 0.01f)` and a time of `0.8f`, and only the target differs. The award switch has the same shape: six cases each assign an atlas, a sprite name and a count text, and the count expression is identical in all of them.

Nothing is broken today. The cost is in upkeep: the popup has one idea of how an element appears and one idea of how an amount is written, yet each is stated six times. If someone shortens the animation to `0.6f` and overlooks `label`, the last element grows at a different pace from the others, and the compiler has nothing to say about it. The same goes for the "x" in front of a count.

For the animation I want a small method, `scaleIn`, that takes the element and holds the start scale and the duration. The existing comment explains two things at once, the growth itself and the overlap that comes from starting the next element 0.5 s later. The first belongs with the method and the second belongs in the sequence, because the waits stay there, so I split it accordingly.

It is tempting to let `scaleIn` call `SetActive(true)` as well, since every element is activated before it animates. The award panel argues against that. It is activated, then `setAwardInfo` fills it, and only then does the animation start. With activation folded in, I would have to fill the panel while it is still inactive, fill it after the animation has begun, or activate it twice. The first probably matters to the sprite and label components, whose setup may depend on being active. Keeping activation in the sequence leaves the order exactly as it is, at the price of one plain line per element.

I also considered looping over an array of elements with a wait after each. The sequence is not uniform enough: the fireworks and `colorsPaper` start between `now` and `decs`, the award panel is filled halfway through its own step, and `label` is not followed by a wait at all. A loop would need exceptions for those and would read worse than the straight sequence.

For the slots, a second method, `setSlot`, takes the sprite, the label, the atlas, the sprite name and the amount, and makes the three assignments. Each case then says only what is particular to its reward type. I keep the switch rather than building a lookup table, because the cases mix fixed names such as "C1" and "gift" with names that append the id to a prefix, and they choose among three atlas fields. A table would have to encode both forms for very little gain.

An entry of 1, 0, 500 currently gets the `all` atlas, the sprite "C1" and the text "x500". With the new lines the first case passes `all`, "C1" and 500 to `setSlot`, which assigns the same three values. An entry of 9, 12, 1 currently gets the `eqp` atlas, "Eqp12" and "x1"; the new case builds "Eqp12" in the call and ends with the same result.

The switch has no default case, and that matters. For a type such as 3 it assigns nothing, so the slot is switched on but keeps whatever icon and text it already has. Moving the count text out of the switch would shorten the code further, but it would start writing an amount for unknown types. Calling `setSlot` only from the known cases avoids that. One tiny difference concerns malformed entries: if the amount is missing, the index error now comes before the atlas is assigned instead of after the sprite name. It is the same exception, and a well-formed entry never gets there.

While I am in that block, the award child is looked up twice with the same index and the entry is indexed afresh for every field. Holding them in `slot` and `reward` makes the cases short enough to compare at a glance. The slot is still activated before its sprite component is fetched, so that order holds too.

Callers need no change. The achievement code fetches the component and sets `awardId` from the level configuration, and both helpers are private, so that goes on working untouched. A test worth having would feed one entry of each of the six types and check atlas, sprite name and count text, plus an unknown type to pin down that icon and text stay as they were. The animation is best checked by playing the popup once and confirming that all six elements still grow in at the same pace.

@@ -37,17 +37,16 @@
 		yield return new WaitForSeconds(1.5f);
 
 		last.SetActive(true);
-		// ScaleFrom grows each element from 0.01 to its authored scale over 0.8 s, and the next
-		// starts 0.5 s later, so the animations overlap.
-		iTween.ScaleFrom(last, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 0.01f), "time", 0.8f));
+		// Each element grows for 0.8 s and the next starts 0.5 s later, so the animations overlap.
+		scaleIn(last);
 		yield return new WaitForSeconds(0.5f);
 
 		jian.SetActive(true);
-		iTween.ScaleFrom(jian, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 0.01f), "time", 0.8f));
+		scaleIn(jian);
 		yield return new WaitForSeconds(0.5f);
 
 		now.SetActive(true);
-		iTween.ScaleFrom(now, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 0.01f), "time", 0.8f));
+		scaleIn(now);
 		yield return new WaitForSeconds(0.5f);
 
 		// Runs alongside the rest of the sequence for about 60 s.
@@ -55,13 +54,13 @@
 		colorsPaper.SetActive(true);
 
 		decs.SetActive(true);
-		iTween.ScaleFrom(decs, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 0.01f), "time", 0.8f));
+		scaleIn(decs);
 		yield return new WaitForSeconds(0.5f);
 
 		award.SetActive(true);
 		// Fills the slots before the pop-in starts, so they appear with their final icons.
 		setAwardInfo();
-		iTween.ScaleFrom(award, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 0.01f), "time", 0.8f));
+		scaleIn(award);
 		yield return new WaitForSeconds(0.5f);
 
 		GameObject endLevelUpPanel = Instantiate(emptyObject) as GameObject;
@@ -73,11 +72,17 @@
 		UIEventListener.Get(endLevelUpPanel).onClick = tutorialOnly;
 
 		label.SetActive(true);
-		iTween.ScaleFrom(label, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 0.01f), "time", 0.8f));
+		scaleIn(label);
 
 		// The close handler is attached only at the end, so clicks during the sequence do not
 		// close the popup through this listener.
 		UIEventListener.Get(gameObject).onClick = close;
+	}
+
+	// Grows the element from 0.01 to its authored scale over 0.8 s.
+	void scaleIn(GameObject element)
+	{
+		iTween.ScaleFrom(element, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 0.01f), "time", 0.8f));
 	}
 
 	IEnumerator showFireWork()
@@ -114,6 +119,14 @@
 		Destroy (gameObject);
 	}
 
+	// Shows one reward in a slot: its icon, and its amount as "x" followed by the number.
+	void setSlot(UISprite item, UILabel count, UIAtlas atlas, string spriteName, uint amount)
+	{
+		item.atlas = atlas;
+		item.spriteName = spriteName;
+		count.text = "x" + amount.ToString();
+	}
+
 	void setAwardInfo()
 	{
 		// Entry fields: [0] is the reward type, [1] is the id used in the sprite name, [2] is the
@@ -128,42 +141,32 @@
 				return;
 			}
 
-			award.transform.GetChild (i + 1).gameObject.SetActive (true);
-			UISprite item = award.transform.GetChild (i + 1).GetComponent<UISprite>();
+			Transform slot = award.transform.GetChild (i + 1);
+			slot.gameObject.SetActive (true);
+			UISprite item = slot.GetComponent<UISprite>();
 			UILabel count = item.transform.GetChild (0).GetComponent<UILabel>();
+			uint[] reward = awardItemList[i];
 
 			// 1: gold 2: topaz 6: usetItem 7: currency 9: accessory 10: pet
-			switch(awardItemList[i][0]) // tpe
+			switch(reward[0]) // tpe
 			{
 			case 1:
-				item.atlas = all;
-				item.spriteName = "C1";
-				count.text = "x" + awardItemList[i][2].ToString();
+				setSlot(item, count, all, "C1", reward[2]);
 				break;
 			case 2:
-				item.atlas = all;
-				item.spriteName = "D1";
-				count.text = "x" + awardItemList[i][2].ToString();
+				setSlot(item, count, all, "D1", reward[2]);
 				break;
 			case 6:
-				item.atlas = all;
-				item.spriteName = "gift";
-				count.text = "x" + awardItemList[i][2].ToString();
+				setSlot(item, count, all, "gift", reward[2]);
 				break;
 			case 7:
-				item.atlas = eqp;
-				item.spriteName = "Item" + awardItemList[i][1].ToString();
-				count.text = "x" + awardItemList[i][2].ToString();
+				setSlot(item, count, eqp, "Item" + reward[1].ToString(), reward[2]);
 				break;
 			case 9:
-				item.atlas = eqp;
-				item.spriteName = "Eqp" + awardItemList[i][1].ToString();
-				count.text = "x" + awardItemList[i][2].ToString();
+				setSlot(item, count, eqp, "Eqp" + reward[1].ToString(), reward[2]);
 				break;
 			case 10:
-				item.atlas = pet;
-				item.spriteName = "Pet" + awardItemList[i][1].ToString();
-				count.text = "x" + awardItemList[i][2].ToString();
+				setSlot(item, count, pet, "Pet" + reward[1].ToString(), reward[2]);
 				break;
 			}
 		}
